The DwgUnicoJuntador tests can run against an outdated single-DWG executable. If an earlier run already installed one in the DwgUnico subfolder, a rebuilt program is never put in its place, so the tests pass or fail on old code. Each test run should exercise the program as currently built, and a stale installation should be caught rather than go unnoticed.

The constructor installs the executable and the files it needs into a DwgUnico folder beside the add-in assembly, and it decides whether to do so by asking if NOME_EXE already exists there. That answers a different question from the one that matters. The file's presence only says that some run installed something, not that it came from the current build. The folder sits in the build output directory, and an ordinary rebuild probably leaves it alone because the tests create it themselves. The comment above the copy loop promises that overwriting replaces stale copies, yet the early return prevents the loop from running in exactly the case where stale copies exist.

Take a folder that already holds the executable from yesterday, with a newly built Artemis.DwgUnico.dll beside the add-in. Under the present lines File.Exists is true, the constructor returns, and yesterday's dll stays in DwgUnico. What I want is for the first instance in the process to copy all four supporting files and the launcher regardless, and for later instances to skip. With an empty folder the result is the same as today: the first instance copies everything and the following ones return early.

So the skip should depend on whether this process has done the installation, which a static flag guarded by the existing lock expresses directly. I considered comparing timestamps or lengths and copying only what differs, but that adds a rule per file and can still be fooled, all to save a handful of copies per run. Dropping the check altogether would also refresh the files, but it would repeat the copy for every test and might overwrite an executable that has only just finished running.

The flag has to be set after the last copy, not before the first. If a copy throws halfway, the next instance then tries again instead of trusting an incomplete folder. Both the read and the write stay inside the lock, so two instances built together still cannot copy over each other. One consequence is that the first instance now writes over existing files, so an executable still running from another process could make the copy fail on some systems. I prefer that visible failure to quietly testing old code. Whether any other test class installs into the same folder still has to be checked.

A test should pin the outcome, not the flag: after construction, every installed file must be byte for byte the one in the build output, including the launcher, whose source name may or may not carry the .exe extension. On a clean folder that test passes under the old check as well, so it proves nothing there. Its worth shows in a reused output folder, where a dll that differs from the current build would fail the comparison under the existence check and match once the first instance always copies.

@@ -28,6 +28,11 @@
         /// copy over each other's files.
         /// </summary>
         static readonly object _trava = new object();
+        /// <summary>
+        /// True once this process has installed the exe. An exe found on disk may come from an
+        /// earlier build, so its presence alone proves nothing.
+        /// </summary>
+        static bool _instalado;
         readonly string _pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "juntador-" + Guid.NewGuid().ToString("N"))).FullName;
 
         public DwgUnicoJuntadorTests()
@@ -37,9 +42,9 @@
             string destino = Path.Combine(bin, "DwgUnico");
             lock (_trava)
             {
-                // The existence check sits inside the lock, so once the exe is installed later
-                // instances skip the copy entirely.
-                if (File.Exists(Path.Combine(destino, DwgUnicoJuntador.NOME_EXE))) return;
+                // The flag is read inside the lock: the first instance of each run always copies,
+                // and later instances skip the copy entirely.
+                if (_instalado) return;
                 Directory.CreateDirectory(destino);
                 // The managed dll, its runtime and dependency manifests and ACadSharp are copied
                 // with overwrite, so stale copies get replaced.
@@ -49,6 +54,9 @@
                 // one otherwise; either way it is copied under NOME_EXE.
                 string apphost = File.Exists(Path.Combine(bin, "Artemis.DwgUnico.exe")) ? "Artemis.DwgUnico.exe" : "Artemis.DwgUnico";
                 File.Copy(Path.Combine(bin, apphost), Path.Combine(destino, DwgUnicoJuntador.NOME_EXE), true);
+                // Set only after the last copy, so a copy that throws is tried again by the next
+                // instance.
+                _instalado = true;
             }
         }
 
@@ -79,6 +87,19 @@
         ResultadoDwgUnico _Juntar(List<(int, int, string)> passos, ACADVersion versao, params KeyValuePair<string, string>[] folhas)
             => DwgUnicoJuntador.Juntar(folhas, Path.Combine(_pasta, "unico.dwg"), versao, _pasta, Path.Combine(_pasta, "trabalho"),
                 (f, t, r) => { lock (passos) passos.Add((f, t, r)); }, () => false);
+
+        [Fact]
+        public void O_exe_instalado_e_o_da_compilacao_atual()
+        {
+            string bin = Path.GetDirectoryName(typeof(DwgUnicoJuntador).Assembly.Location);
+            string destino = Path.Combine(bin, "DwgUnico");
+
+            // A DwgUnico folder left by an earlier build must not survive the constructor.
+            foreach (string f in new[] { "Artemis.DwgUnico.dll", "Artemis.DwgUnico.runtimeconfig.json", "Artemis.DwgUnico.deps.json", "ACadSharp.dll" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(bin, f)), File.ReadAllBytes(Path.Combine(destino, f)));
+            string apphost = File.Exists(Path.Combine(bin, "Artemis.DwgUnico.exe")) ? "Artemis.DwgUnico.exe" : "Artemis.DwgUnico";
+            Assert.Equal(File.ReadAllBytes(Path.Combine(bin, apphost)), File.ReadAllBytes(Path.Combine(destino, DwgUnicoJuntador.NOME_EXE)));
+        }
 
         [Fact]
         public void Junta_as_pranchas_e_le_o_OK_e_o_progresso_do_exe()
